Foley sounds are timed for an animation running at normal speed. If gameplay slows, speeds up or freezes the animation, delayed sounds still fire on the original schedule and drift out of step with the movement. Let callers tell the foley controller how fast the animation is playing, including while sounds are pending. Zero holds them, negative values count as zero, and normal speed stays the default.

The delay for an event is worked out once, as audioEvent.frameTrigger divided by animationFrameRate, and handed to WaitForSeconds. From then on nothing can stretch or shorten it except Unity's global time scale, though another PlayFoleyForAnimation call cancels it. That is right only while the animation advances at the authored rate. If a caller slows just this animation, the sound has no way of knowing, because the controller offers no notion of playback speed and the wait is already fixed.

Take an event on frame 45 at 90 fps. Today it waits 0.5 s whatever the animation does, so at half speed the sound lands when the animation has only reached about frame 22. With PlaybackSpeed at 0.5, each frame adds half its delta time to animationTime, and the 0.5 s target is reached after roughly 1 s, when frame 45 is really showing. Take also an event on frame 90, whose target is 1 s: if the animation runs normally for half a second, freezes for two seconds and resumes, the present wait fires at 1 s, in the middle of the freeze. Counting with a speed of 0 during the freeze moves it to about 3 s.

Dividing the delay by a speed when the wait starts would be the smaller step, but it covers only a speed known in advance and never changed, and it breaks down at zero. A hit-stop or a slowdown usually arrives while sounds are pending, so I accumulate animation time frame by frame and read the speed each time. A property suits this better than an extra argument on PlayFoleyForAnimation, since it can be set at any moment and the boss and brain code that calls that method with just a name keeps compiling. The value stays on the controller until someone sets it again, which the summary should say.

At the default speed of 1 the sum of Time.deltaTime tracks the same scaled clock that WaitForSeconds uses, so a global time scale of zero still holds the sounds. Rounding in the running sum could move a sound by a single frame at most in ordinary use, which I accept. Events on frame 0 or lower never enter the loop, so they still play at once, even when the speed is 0; they belong to the pose the animation starts on. Negative speeds are clamped to zero, because running the count backwards would only postpone sounds by an amount nobody asked for. The comment giving 0.5 s for frame 45 is only true at normal speed, so it needs that qualification.

Tests should pin down that frame 45 plays after about 0.5 s by default and about 1 s at half speed, that a speed of 0 set partway through holds the sound until the speed is raised, that a negative value reads back as 0, and that a frame 0 event is immediate. The existing foley tests probably advance real frames; if any of them relies on the wait being a WaitForSeconds object, that still has to be checked.

@@ -36,6 +36,26 @@
 
         private bool isFinishedIniting;
 
+        private float playbackSpeed = 1f;
+
+        /// <summary>
+        /// How fast the animation is playing, where 1 is the speed the event frames were authored
+        /// for. Set it together with the animation's own speed to keep the sounds in step.
+        /// It can change while events are pending: 0 holds them until the speed is raised again.
+        /// Negative values count as 0. The value is kept until it is set again.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return playbackSpeed;
+            }
+            set
+            {
+                playbackSpeed = Mathf.Max(0f, value);
+            }
+        }
+
         void Awake()
         {
             // The body of Init runs up to its yield during Awake, so the dictionaries are filled
@@ -152,12 +172,16 @@
         private IEnumerator PlayEventTrigger(AudioEvent audioEvent)
         {
             // animationFrameRate must be positive. For example, frame 45 at the default 90 fps
-            // waits 0.5 s.
+            // waits 0.5 s when PlaybackSpeed is 1.
             float timeToWait = audioEvent.frameTrigger / animationFrameRate;
-            // Frame 0 or lower plays at once, without waiting a frame.
-            if (timeToWait > 0)
-            {
-                yield return new WaitForSeconds(timeToWait);
+            float animationTime = 0f;
+            // Frame 0 or lower plays at once, without waiting a frame, even if PlaybackSpeed is 0.
+            while (animationTime < timeToWait)
+            {
+                yield return null;
+                // The speed is read every frame, so a change also applies to events that are
+                // already waiting.
+                animationTime += Time.deltaTime * playbackSpeed;
             }
 
             // If this position actually exists in the dictionary, then grab it, cause we're going to need it to exist the foley location or the audiohelper
